Button icons only work when the icons folder holds a PNG under exactly the configured name. An SVG or ICO icon is never found, and a name typed with its extension, such as "save.png", ends up as "save.png.png". The folder itself is also wrong when the program runs from a network share.

IconPath should lead to the image that is really there: PNG, SVG, ICO, GIF or JPG, with or without the extension in the name. Icons that resolve to an existing file today must keep that file, and a missing icon should still give a path.

IconPath does one thing today: when Icon is not blank, it appends ".png" to the name and joins the result to the icons folder. It never looks at the disk. So the property makes a promise about the file type that nothing checks, and whoever ships icons has to know that PNG is the only type and that the name must be given bare. The designer lets a user set Icon as free text, so nothing in the model steers them away from typing a full file name.

Two inputs show the gap. With Icon set to "save" and only save.svg in the folder, the present expression gives icons/save.png, which does not exist. With Icon set to "save.png" and save.png in the folder, it gives icons/save.png.png, which does not exist either. I want the first to give icons/save.svg and the second icons/save.png.

The rule I settle on is to try the name with each known extension appended, in a fixed order with PNG first, and return the first file that exists. If none does, the name is used as it stands when it already ends in a known extension, and otherwise gets ".png". Putting PNG first is what protects current installations: if the path built today points at a real file, that same path is the first candidate and wins, even when an SVG of the same name lies beside it. That holds for an oddity like a real save.png.png too, because appending comes before taking the name literally.

I considered stripping whatever follows the last dot and searching on the stem. That breaks names with a dot in them: "arrow.left" would turn into "arrow", while today it gives arrow.left.png. Comparing the extension against the known list avoids this, since ".left" is not in it, so the name still ends up with ".png" when nothing is found. The comparison ignores case, so "Save.PNG" counts as a file name. Someone who writes "save.svg" has asked for that type, so if it is missing I do not quietly swap in save.png.

Returning null for a missing icon would be another option, but it changes what a reader of the property gets. Null means that no icon is configured, and I keep it at that. A bare name without any file still yields the .png path as it does now. The one difference among missing icons is a name that already has a known extension, which now gives the plain path instead of the doubled one.

Once existence decides the answer, the folder has to be right, and GetIconsDirectory has a flaw there. It passes the assembly's Location through UriBuilder and then uses only the Path part. For an assembly at \\server\share\app\x.dll the server becomes the host of the URI and drops out of Path, leaving /share/app/x.dll, and the icons folder comes out as \share\app\icons on the current drive. Every lookup would miss. Location is already a file system path, so taking its directory directly gives \\server\share\app\icons, and an ordinary local path such as C:\app\x.dll still gives C:\app\icons. An assembly with an empty Location fails today and still fails, though probably with a different exception; I leave that alone because there is no folder beside it to search.

The cost is up to five existence checks per read when no file is found, and one when the PNG is there. The directory is already worked out anew on each read, and I keep it that way, so an icon dropped into the folder is picked up without a restart. The extension list is a private static array, which adds no state to the serializable instances.

The Icon value itself is not rewritten. The portal's button switches on the lower-cased Icon, so a name with an extension probably does not match any of its cases; the bare name remains the better thing to configure, and the comment on the property should say that. Whatever displays IconPath may also assume a bitmap, so it still has to be checked that those readers can draw an SVG or ICO before such files are shipped.

A test can put files in an icons folder beside the test's assembly and pin these cases: "save" with only an SVG, "save" with both PNG and SVG where PNG must win, "save.png" with a plain PNG, "arrow.left" with no file giving arrow.left.png, "save.svg" missing while save.png exists, and blank giving null. The network share case is harder to automate and probably needs a manual check.

@@ -1,9 +1,11 @@
 /*
  * A form button extends the base item with text, a tab index, a shortcut and an icon name. These
  * are written to XML after the base elements and read back in the same way. The icon name is
- * resolved to a PNG path in an icons folder beside the executing assembly.
+ * resolved to an image file in an icons folder beside the executing assembly; PNG is preferred, and
+ * SVG, ICO, GIF and JPG are found as well.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System;
 using System.Xml;
@@ -14,6 +16,12 @@
 [Serializable]
 public class ValidationFormButton : ValidationFormBaseItem
 {
+  /// <summary>
+  /// Known icon file types in order of preference. PNG comes first, so an icon that has a PNG file
+  /// keeps it when other types lie beside it.
+  /// </summary>
+  private static readonly string[] IconExtensions = { ".png", ".svg", ".ico", ".gif", ".jpg" };
+
   public string Text { get; set; }
 
   public string TranslatedText { get; set; }
@@ -22,13 +30,17 @@
 
   public Shortcuts Shortcut { get; set; }
 
+  /// <summary>
+  /// Name of the icon, preferably without an extension.
+  /// </summary>
   public string Icon { get; set; }
 
   /// <summary>
   /// Null when Icon is null or whitespace; otherwise an Icon of "save" gives &lt;assembly
-  /// folder&gt;/icons/save.png. The directory is recomputed on every read.
+  /// folder&gt;/icons/save.png, or save.svg and so on when only that file exists. The path of a
+  /// missing icon is returned too. Directory and file are looked up on every read.
   /// </summary>
-  public string IconPath => string.IsNullOrWhiteSpace(Icon) ? null : Path.Combine(GetIconsDirectory(), Icon + ".png");
+  public string IconPath => string.IsNullOrWhiteSpace(Icon) ? null : ResolveIconPath(GetIconsDirectory(), Icon);
 
   public override XmlElement SaveToXml(XmlDocument xml)
   {
@@ -70,14 +82,37 @@
   }
 
   /// <summary>
-  /// Starts from the executing assembly's Location, passes it through UriBuilder and unescapes the
-  /// path, then takes its directory and appends "icons".
+  /// Returns the first existing file among the name with each known extension appended. Without a
+  /// match, a name that already ends in a known extension is used as it stands, and any other name
+  /// gets the preferred extension.
+  /// </summary>
+  private static string ResolveIconPath(string directory, string icon)
+  {
+    foreach (var extension in IconExtensions)
+    {
+      var candidate = Path.Combine(directory, icon + extension);
+      if (File.Exists(candidate))
+      {
+        return candidate;
+      }
+    }
+
+    return Path.Combine(directory, HasIconExtension(icon) ? icon : icon + IconExtensions[0]);
+  }
+
+  /// <summary>
+  /// Only known extensions count, so the dot in a name like "arrow.left" is part of the name.
+  /// </summary>
+  private static bool HasIconExtension(string icon) =>
+    IconExtensions.Contains(Path.GetExtension(icon), StringComparer.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Takes the directory of the executing assembly's Location and appends "icons". Location is a
+  /// plain file system path, so network shares work as well.
   /// </summary>
   private string GetIconsDirectory()
   {
-    var codeBase = Assembly.GetExecutingAssembly().Location;
-    var uri = new UriBuilder(codeBase);
-    var fullPath = Uri.UnescapeDataString(uri.Path);
-    return Path.Combine(Path.GetDirectoryName(fullPath), "icons");
+    var assemblyPath = Assembly.GetExecutingAssembly().Location;
+    return Path.Combine(Path.GetDirectoryName(assemblyPath), "icons");
   }
 }
